The splash screen currently asks for the main activity as soon as it resumes, so on a fast device it can be little more than a flash. Please keep it up for at least one second, counted from when the splash is created, before the main activity opens. Time already spent on the splash should count, so a slow start is not made slower. If the user leaves before the second is over, the main activity must not open behind their back. Coming back to the splash should carry on to the main activity as it does today.

Today OnResume builds a Task around StartMainActivity and starts it immediately. Nothing measures how long the splash has been up, so how long a person sees it depends only on how quickly the main activity can draw. On a fast device with a warm process that can be a brief flicker. There is no place in this code where a minimum could be expressed, so it has to be introduced here.

The second half of the request follows from the first. The task started in OnResume is never kept, so nothing can call it back once the activity is paused. At the moment that hardly matters, because the launch is queued at once and the window for leaving is tiny. With a wait of up to a second the window becomes real: a person can press home, open recents or lock the screen, and an uncancelled launch would then try to open the main activity over whatever they moved to. A hold without cancellation would trade a cosmetic flaw for a worse one.

The smallest idea would be to sleep inside the existing background task. I decide against it because it occupies a pool thread only to wait, and because checking from that thread whether the activity is still in front would race with the pause callback. Instead I use an async method that awaits Task.Delay with a cancellation token. It is called from OnResume on the UI thread, so its continuation normally comes back to that same thread, where OnPause also runs. The check and the start therefore cannot be split by a pause.

The clock starts in OnCreate, not in OnResume. If it started on resume, every return to the splash would cost another full second, and time lost between creation and resume would be added on top. I read SystemClock.ElapsedRealtime, which only moves forward, includes time asleep and ignores changes to the wall clock. A time correction during startup therefore cannot stretch or shorten the hold.

Take a splash created at 10000 ms and resumed at 10120 ms. Under the present lines the start of the main activity is queued at about 10120. Under the new ones the remaining time is 1000 minus 120, so 880 ms, and the start comes at about 11000. If the person presses home at 10500, OnPause cancels the wait and no start is requested. If the same activity instance is resumed at 15000, the remaining time is minus 4000, the delay is skipped and the main activity starts straight away.

Cancellation has one subtle case. The delay can finish and its continuation can be waiting in the UI queue when OnPause runs. The await then completes normally instead of throwing, so catching TaskCanceledException alone is not enough. I also test the token right before StartMainActivity, which closes that gap. Disposing the source after cancelling it is safe, since the token can still report that cancellation was requested.

OnPause also runs when the splash gives way to the main activity after a normal launch. By then the wait is over, so cancelling has no effect beyond releasing the source. I pair the cancellation with OnPause and not OnStop because the wait is created in OnResume, and the two callbacks mirror each other. A short interruption that only pauses the splash thus drops the pending start, and the next resume creates a fresh one, so two starts cannot pile up from a quick pause and resume.

One difference is worth knowing: the call to StartMainActivity moves from a pool thread to the UI thread. It only creates an intent, copies any extras and starts an activity, so that should be cheap, and it is the usual thread for such a call. The returned task is not awaited, so an exception during the start stays in that task, much as it stays in the unobserved task today. The empty OnBackPressed is untouched, so back still does nothing during the hold. The header comment speaks of a background task and has to be reworded.

A test on a device or emulator should pin down three things. A fresh launch should not request the main activity until a second after creation. Pressing home within that second should leave the main activity unopened once the second has passed. Resuming an instance whose second is already used up should start the main activity without further delay, and exactly once.

@@ -1,8 +1,10 @@
 /*
- * Launcher activity shown with the splash theme. On each resume it starts the main activity from a
- * background task and passes on any extras from the launching intent. It also forwards permission
+ * Launcher activity shown with the splash theme. It stays up for a minimum time, then starts the main
+ * activity and passes on any extras from the launching intent. Leaving the splash before that drops
+ * the pending start, and the next resume schedules it again. It also forwards permission
  * results to the permissions plugin.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -28,6 +30,7 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            shownAt = SystemClock.ElapsedRealtime();
             // Registers this activity with the current-activity plugin so code using that plugin
             // can reach it.
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
@@ -36,19 +39,56 @@
 
         static readonly string TAG = "X:" + typeof(SplashScreenActivity).Name;
 
+        // Shortest time the splash stays up, counted from OnCreate.
+        const int MinimumSplashMilliseconds = 1000;
+
+        long shownAt;
+        CancellationTokenSource pendingLaunch;
+
         protected override void OnResume()
         {
             base.OnResume();
             // Runs on every resume, so coming back to this activity launches the main activity
-            // again. Task.Start here schedules the launch off the UI thread.
-            Task startupWork = new Task(() => { StartMainActivity(); });
-            startupWork.Start();
+            // again. The wait does not block the UI thread.
+            pendingLaunch = new CancellationTokenSource();
+            StartMainActivityWhenDueAsync(pendingLaunch.Token);
+        }
+
+        protected override void OnPause()
+        {
+            // The user may have left, so a launch that is still waiting must not happen.
+            pendingLaunch?.Cancel();
+            pendingLaunch?.Dispose();
+            pendingLaunch = null;
+            base.OnPause();
         }
 
         /// <summary>
         /// Empty override: the back button does nothing while the splash is shown.
         /// </summary>
         public override void OnBackPressed() { }
+
+        async Task StartMainActivityWhenDueAsync(CancellationToken token)
+        {
+            long remaining = MinimumSplashMilliseconds - (SystemClock.ElapsedRealtime() - shownAt);
+            if (remaining > 0)
+            {
+                try
+                {
+                    await Task.Delay((int)remaining, token);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+            }
+
+            // A pause can arrive after the delay has ended but before this line is reached.
+            if (!token.IsCancellationRequested)
+            {
+                StartMainActivity();
+            }
+        }
 
         void StartMainActivity()
         {
